Holding a direction key against water can start the leap more than once. Update starts the handler's leap routine and records a Leap, but nothing in this component remembers that a leap is under way. Only death and drowning stop input. While the key stays down, each later frame that is refused at the same water can record another Leap and start another leap routine on top of the first. The recording then no longer matches what the player did. One key press at the water should give exactly one recorded and played leap, and control should return once it ends or a new life begins.

Update reads one direction and asks MovementHandler whether the point half a tile ahead can be entered. When it cannot, Update calls stopMovement, looks up the entities there through EntityManager, and checks whether they are water. If they are, it records MoveType.Leap at the tile centre and starts _mh.leapRoutine with StartCoroutine. Only two things stop input before that point: the early return on _mh.isDead() and on _mh.isDrowning().

The weakness is that the leap itself is not remembered anywhere in this class. StartCoroutine is fire-and-forget here. From the next frame, Update runs again with the same key held. Whether it reaches the water branch a second time depends on the handler. If isDrowning only becomes true late in the leap, or the player is still refused at the same target, the branch runs again. That records a second Leap at the same centre and starts a second leapRoutine that competes with the first. From these lines nothing rules that out, and the handler probably reports drowning only once the player is actually in the water, not while in flight.

Take a player at (2, 0, 5) with a tile dimension of 1 and Up held, with water on the tile ahead. The target is (2, 0, 5.5). Today, frame one is refused, finds water, records one Leap at the centre of that tile, and starts one leap routine. On frame two the key is still down. If the handler is neither dead nor drowning yet and still refuses the target, a second Leap is recorded and a second routine starts. Over a leap lasting several frames the recorder can collect several Leap entries for one intent. With the change, frame one does the same as today. Every following frame returns at the top of Update until that single leap routine ends, so the recorder holds exactly one Leap.

I keep the state in this component with a private _isLeaping flag. I do not ask the handler for a new query, because this class is what starts the leap, and the handler's own API is not mine to change from here. The flag is set just before StartCoroutine. It is cleared by a small wrapper coroutine in this class, which yields the handler's leapRoutine and then sets it back to false. Setting the flag before starting matters. If the handler's routine ever finished without yielding, a flag set after StartCoroutine returned would be set to true after the wrapper had already cleared it, and input would be locked for good.

I considered holding the Coroutine returned by StartCoroutine and testing it for null instead. That has the same ordering trap: the wrapper could null the field before the assignment stores the handle. A plain bool, written in the right order, avoids it. I also considered stopping the running leap when a new life starts. That would change how the handler's leap plays out, which is a separate question, so I leave the routine running as it does today.

The guard joins the existing early return in Update. The leap behaves like drowning and death: no movement, and no stopMovement call while it is in progress. The comment above that return already says stopMovement is skipped too, so I extend that comment to name the leap and say why the check is needed. The file header, which describes Update starting the leap coroutine, also gains a sentence saying input is ignored until the leap has finished or a new life starts.

onNewLife resets _isLeaping alongside _isReverse and _isCarryingOrb. Normally the wrapper clears the flag itself. But if the GameObject is deactivated mid-leap, Unity stops its coroutines and the wrapper never reaches its last line. Without the reset, the next life would start with input locked. The flag comment on the field says who sets and clears it so the next reader does not have to work it out.

Edge cases. Two leaps can no longer overlap from this component. A leap that ends with the player drowning still hands over to the isDrowning guard, which was already there. If a new life begins while a leap routine is still running, the flag is cleared early and the old wrapper clears it again later, which is harmless. selfKillRoutine and the other public members are untouched. carry, isReverse and isCarryingOrb behave as before, so the callers that add the component or call carry are unaffected.

A test should hold Up against a water tile for several frames and check that MoveRecorder receives exactly one Leap and that leapRoutine is entered once. It should then check that input works again after the routine completes. A second test should start a leap, deactivate and reactivate the object, fire onStartNewLife, and check that a direction key moves the player again.

@@ -2,10 +2,11 @@
  * Steers the player from the keyboard each frame. Update takes one direction and asks
  * MovementHandler whether the point half a tile ahead can be entered; if so it moves there, and if
  * not it stops and, when that point is water, records a Leap with MoveRecorder and starts the
- * handler's leap coroutine. selfKillRoutine records an Attack with the death type and runs the
- * handler's death routine with the hero's dead and sword models, while onNewLife restores the
- * default model. Two flags set by events, reversed and carrying an orb, keep their values until
- * the next life.
+ * handler's leap coroutine. Input is then ignored until that leap has finished or a new life
+ * starts, so a held key records and starts one leap rather than one per frame. selfKillRoutine
+ * records an Attack with the death type and runs the handler's death routine with the hero's dead
+ * and sword models, while onNewLife restores the default model. Two flags set by events, reversed
+ * and carrying an orb, keep their values until the next life.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,9 @@
     private EntityManager _em;
     private bool _isReverse;
     private bool _isCarryingOrb;
+    // Set just before a leap starts and cleared when its routine ends or a new life begins;
+    // Update ignores input while it is set.
+    private bool _isLeaping;
 
     void Start()
     {
@@ -45,9 +49,10 @@
 
     void Update()
     {
-        // While dead or drowning, input is ignored entirely, including the stopMovement call
-        // below.
-        if (_mh.isDead() || _mh.isDrowning())
+        // While dead, drowning or in the middle of a leap, input is ignored entirely, including
+        // the stopMovement call below. Without the leap check a held key could find the same
+        // water again on a later frame and record and start another leap before the first ended.
+        if (_mh.isDead() || _mh.isDrowning() || _isLeaping)
             return;
 
         // Only one axis at a time: with Right and Up both held, Right wins, so there are no
@@ -77,8 +82,16 @@
         {
             Vector3 centre = TileUtils.getTileCenter(target);
             _recorder.record(MoveType.Leap, centre);
-            StartCoroutine(_mh.leapRoutine(centre));
+            // Set before starting, so a leap routine that ends without yielding still clears it.
+            _isLeaping = true;
+            StartCoroutine(leapRoutine(centre));
         }
+    }
+
+    IEnumerator leapRoutine(Vector3 centre)
+    {
+        yield return _mh.leapRoutine(centre);
+        _isLeaping = false;
     }
 
     Vector2 getDirection()
@@ -110,6 +123,9 @@
     {
         _isReverse = false;
         _isCarryingOrb = false;
+        // A leap whose routine never finished (its object deactivated mid-leap, say) must not
+        // keep input locked in the new life.
+        _isLeaping = false;
         Transform hero = transform.Find("hero");
         hero.Find("dead").gameObject.SetActive(false);
         hero.Find("sword").gameObject.SetActive(false);
